When a TPO profile looks wrong there is no way to see why. TPOProfile's text shows only the index and the bar levels, and leaves out the Bar and every price level. TPOBlocks.ToString throws when Blocks is null, which includes any default value, so trying to print it fails. Nothing checks whether a profile agrees with itself: high above low, POC inside the value area, levels inside the bar's range, sensible volumes. I want a readable multi-line dump of a whole profile and a way to list its inconsistencies, while the existing one-line texts stay as they are.

The types here are plain value holders. TPOBlock carries a time, a block id and two volumes. TPOBlocks groups blocks under a price. TPOBar carries eleven numbers that describe a bar's range and its profile levels. TPOProfile ties a Bar, a TPOBar, an array of TPOBlocks and an index together. Each type has an equality implementation and a ToString, and ToString is the only diagnostic aid the file offers. The program's loader exposes these profiles as a TPOProfile array and as a nullable real-time profile, so they are what anyone inspecting data will actually hold.

The first weakness is a crash. TPOBlocks.ToString formats Blocks.Length without checking Blocks. The struct's only constructor assigns Blocks, but default(TPOBlocks) or a freshly allocated TPOBlocks[] has Blocks as null. Printing such a value throws NullReferenceException instead of describing it. For a method whose whole job is to describe a value, that is the worst result. A default TPOBlocks currently throws. Afterwards it should print "Price: 0, Blocks: null". For a non-null array the text must stay identical, so I format the length through its own ToString and fall back to the literal "null". An int with the general format has no separators, so "Price: 1.5, Blocks: 3" stays "Price: 1.5, Blocks: 3".

The second weakness is coverage. TPOProfile.ToString deliberately shows only Index and the TPOBar fields, and its comment says so. I keep that one-line form unchanged because it is compact and other code probably logs it. What is missing is a fuller form that also shows the Bar and each price level with its blocks. I add a Dump method on TPOProfile and a Describe method on TPOBlocks that Dump builds on. Describe starts with the existing ToString line, adds the summed volume, and then writes one indented line per block using TPOBlock.ToString. Dump writes the profile's ToString line, the Bar, the level count or "null", each level's description shifted in by two spaces (nested lines included, by replacing Environment.NewLine), and finally any warnings.

For the summed volume I add a TotalVolume property on TPOBlocks. It follows the pattern TPOBlock already uses: computed on read, not stored. It returns 0 for a null or empty array so Describe never has to guard it. It is a new member with no existing counterpart, so nothing that compiles today changes meaning.

The third gap is consistency checking, which is where a dump earns its keep. Reading eleven numbers by eye to notice that POC sits above VAHigh is error-prone. So each type gets a GetInconsistencies method returning an IList<string> of human-readable problems, empty when nothing is wrong. Returning messages rather than throwing keeps this purely diagnostic. A caller can log, assert in a test, or ignore the result, and no existing path starts failing. I prefer one method per type over a single large checker on TPOProfile because each struct knows its own invariants. That also lets someone holding a lone TPOBar or TPOBlocks check it without building a profile.

For TPOBlock the checks are NaN and negative volumes. The Equals comment already points out that NaN volumes compare equal through double.Equals, so NaN is a realistic value to flag. NaN is tested first with an else-if, because a negative test on NaN is false anyway and I do not want two messages for one field.

For TPOBlocks the checks are NaN price, null Blocks (reported and then stop), each block's own problems prefixed with its index and BlockId, and a BlockId that appears twice at one price. Blocks at one price are distinct time blocks, so a repeated id probably means a block was merged twice. I track ids in a HashSet<uint>, which needs System.Collections.Generic.

For TPOBar I first flag NaN in every double field through a small AddIfNaN helper. Then I check the ordering invariants: High not below Low, IBRHigh not below IBRLow, VAHigh not below VALow. Then I check containment: Open, Close, MidPoint, VAHigh and VALow within Low..High, and POC within VALow..VAHigh. Containment goes through AddIfOutside, which does nothing when the range itself is inverted. An inverted range already gets its own message, and reporting every other field against a nonsense range would bury the real cause. NaN falls through naturally: every comparison with NaN is false, so AddIfOutside stays silent and the NaN message alone describes the field.

Two examples. A bar with High 100 and Low 101 currently prints its numbers and nothing more. Afterwards it yields the single message "High 100 is below Low 101", and the Open, Close and MidPoint range checks are skipped. A bar with Low 95, High 110, VALow 100, VAHigh 104 and POC 105 yields "POC 105 is outside VALow 100 .. VAHigh 104". A default TPOBar with all zeros yields nothing, since zero sits within a zero-width range. That is right for an unfilled bar.

I deliberately leave out the IBR range against High/Low and any comparison of POCBlocks with the block count at the POC price level. POCBlocks is probably that count, but the file does not pin down its meaning, and a wrong assumption would turn every dump into noise. The constructor's unused priceLevelCount and TotalBlockCount parameters are a separate oddity. They are part of the signature callers rely on, so I leave them alone.

TPOProfile.GetInconsistencies starts from the TPOBar's list. It reports a null PriceLevelBlocks and stops there. Otherwise it walks the levels. It flags a price that appears at two levels, using a HashSet<double>, and a level price outside Low..High, checked only when that range is valid, for the same reason as before. It also lifts each level's own problems, prefixed with the level index and price. Exact double comparison for the repeated-price check matches how the file already compares prices in Equals. Dump calls this method and appends each message as an indented "Warning:" line. The dump and the check can then never disagree about what is wrong.

Dump formats the Bar through a format argument rather than reading members of it. I do not assume what Bar's own text looks like, and a null reference would come out as an empty string rather than an exception. Nothing I add mutates state, equality and hashing are untouched, and the Time and TickID write-back pattern stays exactly as it is. The one-line ToString texts of all four types stay as they are, except that TPOBlocks now prints "null" where it used to throw. That is the only behaviour a current caller could notice. StringBuilder needs System.Text. The ToString comment on TPOProfile still holds and gains a pointer to Dump.

Tests should pin down four things. TPOBlocks.ToString on a default value returns "Price: 0, Blocks: null", and with a three-element array it still returns "Blocks: 3". The inverted-range bar above produces exactly one message, and a default TPOBar produces none. Duplicate block ids and duplicate level prices each produce exactly one message, naming the index of the second occurrence. Dump on a profile with a null PriceLevelBlocks contains both "PriceLevelBlocks: null" and the matching warning, and does not throw.

@@ -6,6 +6,8 @@
  * content.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PowerLanguage
 {
@@ -67,6 +69,20 @@
         {
             return string.Format("Time: {0}, BlockId: {1}, UpVolume: {2}, DownVolume: {3}", Time, BlockId, UpVolume, DownVolume);
         }
+
+        /// <summary>
+        /// Describes what is wrong with this block's volumes: NaN or negative UpVolume or DownVolume.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            if (double.IsNaN(UpVolume)) problems.Add("UpVolume is NaN");
+            else if (UpVolume < 0) problems.Add(string.Format("UpVolume {0} is negative", UpVolume));
+            if (double.IsNaN(DownVolume)) problems.Add("DownVolume is NaN");
+            else if (DownVolume < 0) problems.Add(string.Format("DownVolume {0} is negative", DownVolume));
+            return problems;
+        }
     }
 
     public struct TPOBlocks
@@ -120,7 +136,61 @@
 
         public override string ToString()
         {
-            return String.Format("Price: {0}, Blocks: {1}", Price, Blocks.Length);
+            return String.Format("Price: {0}, Blocks: {1}", Price, Blocks != null ? Blocks.Length.ToString() : "null");
+        }
+
+        /// <summary>
+        /// Sum of TotalVolume over all blocks at this price; 0 when Blocks is null or empty.
+        /// </summary>
+        public double TotalVolume
+        {
+            get
+            {
+                double total = 0;
+                if (Blocks == null) return total;
+                foreach (var block in Blocks)
+                    total += block.TotalVolume;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Multi-line description: the ToString line with the total volume, then one indented line
+        /// per block.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append(ToString()).AppendFormat(", TotalVolume: {0}", TotalVolume);
+            if (Blocks == null) return sb.ToString();
+            foreach (var block in Blocks)
+                sb.AppendLine().Append("    ").Append(block.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes what is wrong at this price level: NaN Price, null Blocks, a BlockId seen more
+        /// than once, and each block's own volume problems. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            if (double.IsNaN(Price)) problems.Add("Price is NaN");
+            if (Blocks == null)
+            {
+                problems.Add("Blocks is null");
+                return problems;
+            }
+            var seenIds = new HashSet<uint>();
+            for (int i = 0; i < Blocks.Length; i++)
+            {
+                var block = Blocks[i];
+                if (!seenIds.Add(block.BlockId))
+                    problems.Add(string.Format("Blocks[{0}]: BlockId {1} appears more than once", i, block.BlockId));
+                foreach (var problem in block.GetInconsistencies())
+                    problems.Add(string.Format("Blocks[{0}] (BlockId {1}): {2}", i, block.BlockId, problem));
+            }
+            return problems;
         }
     }
 
@@ -211,6 +281,56 @@
                 "Open: {0}, High: {1}, Low: {2}, Close: {3}, MidPoint: {4}, IBRHigh: {5}, IBRLow: {6}, VAHigh: {7}, VALow: {8}, POC: {9}, POCBlocks: {10}", Open, High,
                 Low, Close, MidPoint, IBRHigh, IBRLow, VAHigh, VALow, POC, POCBlocks);
         }
+
+        /// <summary>
+        /// Describes how this bar contradicts itself: NaN fields, inverted High/Low, IBR or value
+        /// area ranges, Open, Close, MidPoint or value area outside Low..High, and POC outside the
+        /// value area. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddIfNaN(problems, "Open", Open);
+            AddIfNaN(problems, "High", High);
+            AddIfNaN(problems, "Low", Low);
+            AddIfNaN(problems, "Close", Close);
+            AddIfNaN(problems, "MidPoint", MidPoint);
+            AddIfNaN(problems, "IBRHigh", IBRHigh);
+            AddIfNaN(problems, "IBRLow", IBRLow);
+            AddIfNaN(problems, "VAHigh", VAHigh);
+            AddIfNaN(problems, "VALow", VALow);
+            AddIfNaN(problems, "POC", POC);
+
+            if (High < Low)
+                problems.Add(string.Format("High {0} is below Low {1}", High, Low));
+            if (IBRHigh < IBRLow)
+                problems.Add(string.Format("IBRHigh {0} is below IBRLow {1}", IBRHigh, IBRLow));
+            if (VAHigh < VALow)
+                problems.Add(string.Format("VAHigh {0} is below VALow {1}", VAHigh, VALow));
+
+            AddIfOutside(problems, "Open", Open, "Low", Low, "High", High);
+            AddIfOutside(problems, "Close", Close, "Low", Low, "High", High);
+            AddIfOutside(problems, "MidPoint", MidPoint, "Low", Low, "High", High);
+            AddIfOutside(problems, "VAHigh", VAHigh, "Low", Low, "High", High);
+            AddIfOutside(problems, "VALow", VALow, "Low", Low, "High", High);
+            AddIfOutside(problems, "POC", POC, "VALow", VALow, "VAHigh", VAHigh);
+            return problems;
+        }
+
+        private static void AddIfNaN(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+                problems.Add(name + " is NaN");
+        }
+
+        private static void AddIfOutside(List<string> problems, string name, double value,
+            string lowName, double low, string highName, double high)
+        {
+            // An inverted range is reported on its own, so values are only checked against a valid one.
+            if (low > high) return;
+            if (value < low || value > high)
+                problems.Add(string.Format("{0} {1} is outside {2} {3} .. {4} {5}", name, value, lowName, low, highName, high));
+        }
     }
 
     /// <summary>
@@ -289,11 +409,64 @@
         }
 
         /// <summary>
-        /// Shows only Index and the TPOBar values; Bar and the block arrays are left out.
+        /// Shows only Index and the TPOBar values; Bar and the block arrays are left out. Dump
+        /// includes them.
         /// </summary>
         public override string ToString()
         {
             return string.Format("TPOProfile[{0}]: {1}", Index, TPOBar.ToString());
+        }
+
+        /// <summary>
+        /// Describes how this profile contradicts itself: the TPOBar's own problems, a null
+        /// PriceLevelBlocks, a price seen at more than one level, level prices outside Low..High,
+        /// and each level's own problems. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>(TPOBar.GetInconsistencies());
+            if (PriceLevelBlocks == null)
+            {
+                problems.Add("PriceLevelBlocks is null");
+                return problems;
+            }
+            var bar = TPOBar;
+            var seenPrices = new HashSet<double>();
+            for (int i = 0; i < PriceLevelBlocks.Length; i++)
+            {
+                var level = PriceLevelBlocks[i];
+                if (!seenPrices.Add(level.Price))
+                    problems.Add(string.Format("PriceLevelBlocks[{0}]: price {1} appears more than once", i, level.Price));
+                if (bar.Low <= bar.High && (level.Price < bar.Low || level.Price > bar.High))
+                    problems.Add(string.Format("PriceLevelBlocks[{0}]: price {1} is outside Low {2} .. High {3}", i, level.Price, bar.Low, bar.High));
+                foreach (var problem in level.GetInconsistencies())
+                    problems.Add(string.Format("PriceLevelBlocks[{0}] (Price {1}): {2}", i, level.Price, problem));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Multi-line description for diagnostics: the ToString line, the Bar, every price level
+        /// with its blocks, and one warning line per entry of GetInconsistencies.
+        /// </summary>
+        public string Dump()
+        {
+            var sb = new StringBuilder();
+            sb.Append(ToString());
+            sb.AppendLine().AppendFormat("  Bar: {0}", Bar);
+            if (PriceLevelBlocks == null)
+            {
+                sb.AppendLine().Append("  PriceLevelBlocks: null");
+            }
+            else
+            {
+                sb.AppendLine().AppendFormat("  PriceLevelBlocks: {0}", PriceLevelBlocks.Length);
+                foreach (var level in PriceLevelBlocks)
+                    sb.AppendLine().Append("  ").Append(level.Describe().Replace(Environment.NewLine, Environment.NewLine + "  "));
+            }
+            foreach (var problem in GetInconsistencies())
+                sb.AppendLine().Append("  Warning: ").Append(problem);
+            return sb.ToString();
         }
     }
 }
